When a hero's ability slots are rebuilt through UpdateSlots, the highlighted slot loses its highlight. Every slot object is replaced and nothing remembers which one was selected, so the player's choice silently disappears when the panel refreshes.

A refresh should keep the selection on the same slot position, and drop it if that position no longer has a slot. Starting over with any Init should still begin with nothing selected. Screens should also be able to ask which slot is selected and at which position, and to select by position, because slot references they hold go stale on every rebuild.

The controller treats its slots as disposable. UpdateSlots opens with ClearSlots, which disposes every AbilitiesSlot and empties _slots, and then fresh objects are instantiated. That is a sound way to avoid stacked duplicates, but it means anything known only to the old objects is gone afterwards.

Selection is exactly that kind of knowledge. SetSelected walks _slots and tells each one whether it is the chosen one, and that is all it does. The controller keeps no record of its own, so once the old objects are disposed nobody here can say which slot had been highlighted, and the new ones are never told.

The caller's side is awkward too. A screen that passed an AbilitiesSlot to SetSelected holds a reference to a disposed object after the refresh. Passing it in again does not help: the comparison in the loop matches none of the new slots, so all of them are set to unselected. The screen has to work out the replacement for itself, and there is no question it can ask the controller to get it.

So the controller needs to remember the selection in a form that outlives the objects. The obvious candidate is the index in _slots, since GetSlot already works with it. I decide against it because _slots is in build order, and in the build that runs over a slot map that order is the map's enumeration order. Suppose a map enumerates key 2 first and key 0 second, and the player selects the slot at position 2, which is _slots[0]. If the next map enumerates 0 and then 2, a remembered index of 0 highlights the slot at position 0, which is the wrong one. The position itself, 2, still finds the right one.

Sorting the slots by position would make the two numbers closer, but it would change what GetSlot and GetSlots return. The selection dialog calls GetSlot with stored indexes and InfoHeroDialog feeds it the tutorial lookup's result, so I leave the order of _slots alone and keep a second index beside it, a dictionary from position to slot. Storing the position on AbilitiesSlot would also work, but that spreads a concern of this controller into another class.

Both build paths have to fill that dictionary, and today each has its own _slots.Add call. I route both through one small AddSlot method taking the position and the slot, so the list and the dictionary cannot drift apart. In the definition-driven loop the position is slotIdx, and in the map-driven one it is idx. The call stays where the old Add was, after slot.Init, so a slot is still registered only once it has been set up. ClearSlots empties the dictionary together with the list.

SetSelected then gains one step: before it touches the highlights it looks up the position of the slot it was given and stores it in a nullable _selectedPosition. Null finds no position, and neither does a slot that is not among the built ones, so both clear the memory. That agrees with what the loop already does for those arguments, which is to unselect everything. The highlight loop itself needs no change.

At the end of UpdateSlots, if a position is remembered, I select by that position. Going back through SetSelected rather than calling the new slot directly keeps one place that decides highlights, and it handles the vanished position for free: the lookup gives null, everything is unselected and the memory is cleared. Clearing matters, because otherwise a position that disappears in one refresh and returns in a later one would light up again with no one having asked for it. When nothing is remembered I skip the step entirely, so a screen that never selects gets no additional SetSelected calls on its slots.

Take a definition with four ability types and openSlots of 2, where the player has selected the slot at position 1. With the present code, UpdateSlots builds four new slots, positions 0 and 1 Empty and 2 and 3 Blocked, and none is selected. With the change the same four are built in the same order, and then position 1 is selected, with the other three set to unselected. If the source instead yields only one slot, position 1 is missing, nothing is highlighted and the controller reports no selection.

The Init overloads are the delicate part, because they all end in UpdateSlots and would otherwise inherit the selection. An Init may bring a different hero, and carrying position 1 from one hero to another would be misleading. The selection dialog also calls Init and SetSelected itself, so it probably counts on a clean start in between. I therefore reset _selectedPosition in all three before the rebuild. An Init ends with nothing selected, just as now, and only a bare UpdateSlots behaves differently.

I considered keeping the selection when Init receives the same hero again, but that needs a rule for what counts as the same across three kinds of input, and it would alter what existing callers get. Letting a screen read the selected position before Init and select it afterwards gives the same result explicitly. That is the main reason to offer selection by position alongside the two queries. It gets its own name instead of being an overload of SetSelected, because a nullable int overload would make SetSelected(null) ambiguous.

I do not filter by slot state when restoring. SetSelected accepts any slot today, whatever its state, and a refresh should not be stricter than the call that made the selection. If a position comes back Blocked, whether it may stay selected is a matter for the screen, which can now ask for the selected slot and inspect its State.

The position must not be confused with the argument of GetSlot. For slots built from a definition the two coincide, since slotIdx counts up with each addition, but for a map they can differ. I say so in the comment on the position query, since mixing them up is the easiest mistake a caller can make. The comments at the top of the file and on UpdateSlots also need to describe the carried selection, because the Init overloads no longer only store inputs and rebuild.

A test should pin down that a selected position stays selected across UpdateSlots and that the reported slot is the new object, not the disposed one. It should use a map whose enumeration order changes between rebuilds, since that is the case an index would get wrong. It should also cover a position that vanishes and later returns, SetSelected(null) followed by a refresh, and each of the three Init overloads leaving nothing selected. Finally, the order of GetSlots should be checked against the build order, so the second index never leaks into it.

@@ -2,8 +2,9 @@
  * Fills a hero's ability slot positions with slot items instantiated from a prefab, rebuilding
  * them all on each UpdateSlots call. The source is chosen in order: a live hero's slot map, then
  * an explicitly supplied slot map, then the hero definition's ability types with open or blocked
- * states derived from the expertise level. The three Init overloads only store their inputs and
- * trigger that rebuild. Lookup helpers expose the built slots for selection and tutorial use.
+ * states derived from the expertise level. The three Init overloads store their inputs, drop the
+ * selection and trigger that rebuild, while a bare UpdateSlots call carries the selection over by
+ * slot position. Lookup helpers expose the built slots for selection and tutorial use.
  */
 using Rambo.Chat;
 using Rambo.Gui.Controllers.Elements;
@@ -32,10 +33,23 @@
         private          int                                       _expertiseLevel;
         private          Dictionary<int, SlotAbilityItemData> _abilitySlots;
 
+        /// <summary>
+        /// The built slots keyed by their index in _slotPositions. That index can differ from the
+        /// one in _slots when the slots come from a slot map.
+        /// </summary>
+        private readonly Dictionary<int, AbilitiesSlot> _slotsByPosition = new Dictionary<int, AbilitiesSlot>();
+
+        /// <summary>
+        /// Position of the selected slot, or null when nothing is selected. It outlives the slot
+        /// objects, which are replaced on every rebuild.
+        /// </summary>
+        private int? _selectedPosition;
+
         public void Init(Hero hero, ISharedLogic logic)
         {
             _logic = logic;
             _hero  = hero;
+            _selectedPosition = null;
             UpdateSlots();
         }
 
@@ -44,6 +58,7 @@
             _logic = logic;
             _defId = defId;
             _expertiseLevel = expertiseLevel;
+            _selectedPosition = null;
             UpdateSlots();
         }
 
@@ -51,11 +66,13 @@
         {
             _logic                = logic;
             _abilitySlots = abilitySlots;
+            _selectedPosition = null;
             UpdateSlots();
         }
 
         /// <summary>
-        /// Disposes the old slots first, so repeated calls never stack duplicates.
+        /// Disposes the old slots first, so repeated calls never stack duplicates. The selection
+        /// moves to the new slot at the same position, or is dropped when no slot is built there.
         /// </summary>
         public void UpdateSlots()
         {
@@ -84,9 +101,14 @@
                 {
                     AbilitiesSlot slot = _slotPrefab.gameObject.InstantiateInParent<AbilitiesSlot>(_slotPositions[slotIdx]);
                     slot.Init(_logic, slotType, slotIdx < openSlots ? AbilitiesSlot.SlotState.Empty.ToString() : AbilitiesSlot.SlotState.Blocked.ToString());
-                    _slots.Add(slot);
+                    AddSlot(slotIdx, slot);
                     slotIdx++;
                 }
+            }
+
+            if (_selectedPosition != null)
+            {
+                SelectPosition(_selectedPosition);
             }
         }
 
@@ -115,20 +137,56 @@
             return _slots;
         }
 
+        /// <summary>
+        /// Returns the selected slot, or null when nothing is selected. Ask again after a rebuild,
+        /// because the slot object is replaced by then.
+        /// </summary>
+        public AbilitiesSlot GetSelectedSlot()
+        {
+            return GetSlotAtPosition(_selectedPosition);
+        }
+
+        /// <summary>
+        /// Returns the position of the selected slot, or null when nothing is selected. This is the
+        /// slot position, not the build order index that GetSlot takes.
+        /// </summary>
+        public int? GetSelectedPosition()
+        {
+            return _selectedPosition;
+        }
+
+        /// <summary>
+        /// Selects the slot at the given position. Null, or a position without a slot, clears the
+        /// selection.
+        /// </summary>
+        public void SelectPosition(int? position)
+        {
+            SetSelected(GetSlotAtPosition(position));
+        }
+
+        /// <summary>
+        /// Selects the given slot and unselects the others. Null, or a slot that is not one of the
+        /// built ones, clears the selection.
+        /// </summary>
         public void SetSelected(AbilitiesSlot abilitySlotItem)
         {
+            _selectedPosition = FindPosition(abilitySlotItem);
             foreach (AbilitiesSlot asi in _slots)
             {
                 asi.SetSelected(asi == abilitySlotItem);
             }
         }
 
+        /// <summary>
+        /// Leaves the selected position alone, so that a rebuild can restore it.
+        /// </summary>
         private void ClearSlots()
         {
             foreach (AbilitiesSlot slot in _slots)
             {
                 slot.Dispose();
             }
+            _slotsByPosition.Clear();
             _slots.Clear();
         }
 
@@ -150,8 +208,32 @@
                 {
                     slot.Init(_logic, id.Value.Type, id.Value.State);
                 }
-                _slots.Add(slot);
-            }
+                AddSlot(idx, slot);
+            }
+        }
+
+        private void AddSlot(int position, AbilitiesSlot slot)
+        {
+            _slots.Add(slot);
+            _slotsByPosition[position] = slot;
+        }
+
+        private AbilitiesSlot GetSlotAtPosition(int? position)
+        {
+            AbilitiesSlot slot;
+            return position != null && _slotsByPosition.TryGetValue(position.Value, out slot) ? slot : null;
+        }
+
+        private int? FindPosition(AbilitiesSlot slot)
+        {
+            foreach (KeyValuePair<int, AbilitiesSlot> entry in _slotsByPosition)
+            {
+                if (entry.Value == slot)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
